The declaration printout data carries its registry code, identity number, tax number, tax year, slip number and taxpayer registry number only as plain integers. Written out as they stand, a value nobody filled in appears as 0 on an official form, and a ten-digit tax number that begins with zero loses its leading digits. Each of these numbers should also be available as text fit for printing: blank when the number is unset, and at least ten digits for the tax number. The existing numeric members must keep their names, types and values for current callers.

The class is a plain holder, and its header says that numeric members start as 0. For a declaration printout that is awkward, because 0 is doing two jobs: it is the default of an Int64 or Int16 and it is also what a reader would see on the form. The strings and dates do not have this problem, since they start as null and an absent value stays recognisably absent.

The tax number has a second fault that is worse, because it affects values that were filled in properly. A Turkish tax number has ten digits and may begin with zero, but SicilVergiNo is an Int64, and an integer has no leading zeros. If the number is 0123456789, the property holds 123456789, and a plain ToString gives the nine characters "123456789". That looks like a tax number with a digit missing, and nothing in the holder tells the printing side that a zero has to be put back.

The direct cure would be to make the numbers nullable, or to turn SicilVergiNo into a string. I reject both. The grid and housing report services take this object as their criteria argument, so code there probably reads the numeric members as Int64, and changing the types would break it or quietly alter its comparisons. The class also says it is serialized, so a changed member type could make previously serialized data unreadable. The numbers therefore stay exactly as they are, and the printable form sits next to them.

So I add a read-only text property for each of the six numbers: SicilKodu, SicilTc, SicilVergiNo, VergiBilgilerininYili, TahakkukBisiNumarası and MukellefSicilNo. Each computes its result from the number at the moment it is read. There is no backing field, so the runtime formatters, which work on fields, have nothing new to write, and the text cannot drift away from the number if a caller assigns it again later. I keep the odd spelling of TahakkukBisiNumarası in the new name too, so that the pair is easy to find together.

The rule lives in one private static helper that takes an Int64 and a format string. It returns String.Empty for 0 and otherwise the number in the requested format. The Int16 year widens to Int64 without a cast, so one helper covers all six. I choose an empty string over null because the result is meant to go straight onto paper, and a caller can then measure or pad it without a check of its own.

Only the tax number gets a width, "D10". The D specifier sets a minimum and never cuts, so an eleven-digit identity number stored in SicilVergiNo for a person still comes out whole. I deliberately do not give SicilTc a width of eleven: an identity number does not begin with zero, so padding a short one would only disguise a wrong value. The registry codes, the year and the slip number have no fixed width that I can read from the class, so they use plain "D".

With concrete values: an instance whose SicilVergiNo is 123456789 today offers only the integer, which prints as "123456789"; the new SicilVergiNoMetni reads "0123456789". An instance where nobody assigns TahakkukBisiNumarası prints "0" today, and the new text for it is empty. A VergiBilgilerininYili of 2012 gives "2012" either way. A negative number makes no sense here, but I let it through with its sign rather than blanking it, because hiding bad data on a form is worse than showing it.

Two consequences need attention. The code that fills the printout probably reads the integers directly, so it has to move to the text members before the form itself improves; that still has to be checked, as does any code that lists the public properties by reflection, which will now meet six more. The header comment also has to change, since it claims the class has no logic and that every member is exactly what the caller assigns. That remains true only of the settable members.

A test should pin down that a fresh instance gives an empty string for all six texts while the numbers still read 0, that 123456789 becomes "0123456789", and that a ten-digit and an eleven-digit tax number come out unchanged. It should also assign a number, read the text, assign another and read again, to fix the point that the text always follows the current number. A last case can check that a short SicilTc is not padded, so that nobody later extends the tax number rule to it by accident.

@@ -1,8 +1,9 @@
 /*
  * Serializable holder for one taxpayer's registry, identity, address and contact values, plus the
- * declaration dates used for a declaration printout. It has no constructor or logic, so every
+ * declaration dates used for a declaration printout. It has no constructor, and every settable
  * member is exactly what the caller assigns. Strings, nullable dates and the request object start
- * as null, and the numeric members start as 0.
+ * as null, and the numeric members start as 0. The read-only members ending in Metni give the
+ * printable text of those numbers and hold no value of their own.
  */
 using System;
 using Kent.Common;
@@ -26,6 +27,29 @@
         public string SicilSoyad { get; set; }
         public Int64 SicilTc { get; set; }
         public Int64 SicilVergiNo { get; set; }
+        /// <summary>
+        /// Printable registry code, empty while SicilKodu is 0.
+        /// </summary>
+        public string SicilKoduMetni
+        {
+            get { return NumaraMetni(SicilKodu, "D"); }
+        }
+        /// <summary>
+        /// Printable identity number, empty while SicilTc is 0. It is not padded, so a short
+        /// value stays visibly short.
+        /// </summary>
+        public string SicilTcMetni
+        {
+            get { return NumaraMetni(SicilTc, "D"); }
+        }
+        /// <summary>
+        /// Printable tax number, empty while SicilVergiNo is 0. Tax numbers have ten digits, so
+        /// the leading zeros that the number cannot hold are put back here.
+        /// </summary>
+        public string SicilVergiNoMetni
+        {
+            get { return NumaraMetni(SicilVergiNo, "D10"); }
+        }
         public string SicilAdres { get; set; }
         /// <summary>
         /// The declaration dates are nullable, so an unknown date stays null instead of
@@ -46,6 +70,13 @@
         public string SicilFaxNo { get; set; }
         public string SicilMailAdresi { get; set; }
         public Int16 VergiBilgilerininYili { get; set; }
+        /// <summary>
+        /// Printable tax year, empty while VergiBilgilerininYili is 0.
+        /// </summary>
+        public string VergiBilgilerininYiliMetni
+        {
+            get { return NumaraMetni(VergiBilgilerininYili, "D"); }
+        }
         public string KimlikCiltNo { get; set; }
         public string KimlikAileSiraNo { get; set; }
         public string KimlikSiraNo { get; set; }
@@ -79,11 +110,35 @@
         /// reads null.
         /// </summary>
         public Int64 TahakkukBisiNumarası { get; set; }
+        /// <summary>
+        /// Printable slip number, empty while TahakkukBisiNumarası is 0.
+        /// </summary>
+        public string TahakkukBisiNumarasıMetni
+        {
+            get { return NumaraMetni(TahakkukBisiNumarası, "D"); }
+        }
         public string GenelBeyan { get; set; }
         public string DegisiklikBeyani { get; set; }
         public Int64 MukellefSicilNo { get; set; }
         public String NufusaKayitliOlduguIl { get; set; }
         public String NufusaKayitliOlduguIlce { get; set; }
         public String Uyruk { get; set; }
+        /// <summary>
+        /// Printable taxpayer registry number, empty while MukellefSicilNo is 0.
+        /// </summary>
+        public string MukellefSicilNoMetni
+        {
+            get { return NumaraMetni(MukellefSicilNo, "D"); }
+        }
+
+        /// <summary>
+        /// An unset number reads 0, which must appear as a blank on the printout.
+        /// </summary>
+        private static string NumaraMetni(Int64 numara, string bicim)
+        {
+            if (numara == 0)
+                return String.Empty;
+            return numara.ToString(bicim);
+        }
     }
 }
